Several item texts contain numbered markers such as %s1 and %s2, but nothing next to the texts says what each marker stands for, and nothing there turns a text plus its values into a finished sentence. Every place that shows one of them has to know the marker convention and do the replacing itself. We want a shared way to get an item's built-in English text with its values filled in, and to fill a translated text by the same rules. The meaning of each marker should be documented at the item. Existing items and their texts must stay as they are.

The item texts are enum members whose English wording sits in a Description attribute. Four of them, DeviceMenuSortProjectView, MultiSelectNumberOfSelectedDevices, MsgInstallPackage and MsgUpdatePackage, are not finished sentences but templates. They carry markers written %s1 and %s2. The summary above each one only repeats the template, so it does not say which value belongs to which marker.

That matters most for MultiSelectNumberOfSelectedDevices. Its text is "%s1 of %s2 device(s) selected", and a caller who swaps the two numbers gets a sentence that still reads well and is wrong. For the package messages the meaning is easy to guess, but a guess is still what it is. I want the order of the values stated at the member, where someone picking the item looks first.

The second gap is that the convention has no code of its own beside the texts. The markers are not the format items string.Format understands, so that method leaves them untouched. The project view model takes the unselect-all text through the application's GetString with only the item as argument, which suits a text without markers. For a text with markers, the replacing probably happens at each caller, and I would check those places later and move them over one by one.

I considered switching the texts to the {0} style so that string.Format could do the work. That would change the wording of the attributes, and translated texts probably use the same %s1 form, so both would have to move together. A small static class beside the enum that understands the existing markers costs less and leaves every text as it is.

The class needs two entry points. One, GetDefaultText, is an extension on the item: it reads the Description attribute and fills in the values. The other, FillPlaceholders, takes any string, because the text a user sees usually comes from the translation lookup and not from the attribute. The first calls the second, so the rules for markers exist only once. Neither touches the lookup in the application class, which keeps returning what it returns now.

Take MsgInstallPackage with the value "Tools". Today the declaration offers only "Install package %s1?", marker included. With the new method, asking the item for its text with "Tools" gives "Install package Tools?". For MultiSelectNumberOfSelectedDevices with the values 2 and 5 the result is "2 of 5 device(s) selected". A translation that turns the order round, say "%s2: %s1", gives "5: 2" from the same call, which is the reason for numbered markers in the first place.

I do the filling in one pass with a regular expression and not with a chain of string.Replace calls. A chain reads its own output again: if the first value happened to be the text "%s2" and the second were 5, the template would first become "%s2 of %s2 device(s) selected" and then "5 of 5 device(s) selected". One pass gives "%s2 of 5 device(s) selected". It also reads the whole number after %s, so %s10 is never mistaken for %s1 followed by a zero.

A marker for which no value is passed stays in the text. Throwing would be too hard for a label or a question, and dropping the marker silently would hide the mistake, while a visible %s2 points straight at it. Surplus values are ignored, so a translation may leave one out. A null element among the values becomes an empty string. Asking for a text without passing values returns the template unchanged, which is handy for comparing it with a translation.

An item without a Description attribute, or a number cast to the enum that matches no member, has no wording to return, so the result is an empty string. The enum itself keeps its members, their order and their names. That is important because the application class parses names into this enum and falls back to NotDefined, and nothing about that may shift. The added remarks are documentation only. For the sort entry I describe just the position of the value, in the brackets, since the template says no more than that. The only new import is the regular expression namespace; System.Linq and System.ComponentModel are already there.

Tests should pin down the two example sentences, the reversed order, the value that itself looks like a marker, and a text with %s10 and a single value, which must come back unchanged. They should also cover too few values, too many values, and an undefined enum number giving an empty string. One more useful check runs over the four templates, passes as many values as the remarks describe, and asserts that no %s is left, so that wording and documentation cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorneRo
 {
@@ -127,6 +128,9 @@
         /// <summary>
         /// Refresh project view sort (%s1).
         /// </summary>
+        /// <remarks>
+        /// %s1 = text shown in the brackets
+        /// </remarks>
         [Description("Refresh project view sort (%s1)")]
         DeviceMenuSortProjectView,
         /// <summary>
@@ -147,6 +151,9 @@
         /// <summary>
         /// %s1 of %s2 device(s) selected.
         /// </summary>
+        /// <remarks>
+        /// %s1 = number of selected devices, %s2 = number of all devices
+        /// </remarks>
         [Description("%s1 of %s2 device(s) selected")]
         MultiSelectNumberOfSelectedDevices,
         /// <summary>
@@ -197,11 +204,17 @@
         /// <summary>
         /// Install package %s1?
         /// </summary>
+        /// <remarks>
+        /// %s1 = package to install
+        /// </remarks>
         [Description("Install package %s1?")]
         MsgInstallPackage,
         /// <summary>
         /// Update package %s1?
         /// </summary>
+        /// <remarks>
+        /// %s1 = package to update
+        /// </remarks>
         [Description("Update package %s1?")]
         MsgUpdatePackage,
         /// <summary>
@@ -210,4 +223,52 @@
         [Description("The changes of the update service only become active after the next QuaneVel restart.")]
         MsgUpdateServiceChangeAcriveAfterProgramRestart
     }
+
+    /// <summary>
+    /// Access to the built-in item texts and their placeholders
+    /// </summary>
+    public static class enumItemTextExtensions
+    {
+        /// <summary>
+        /// Built-in text of an item with its placeholders filled
+        /// </summary>
+        /// <param name="item">item whose text is wanted</param>
+        /// <param name="values">values for %s1, %s2, ... in this order</param>
+        /// <returns>filled text, or an empty string if the item has no text</returns>
+        public static string GetDefaultText(this enumItemText item, params object[] values)
+        {
+            var field = typeof(enumItemText).GetField(item.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? string.Empty : FillPlaceholders(attribute.Description, values);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a built-in or translated text.
+        /// A placeholder without a value stays in the text, surplus values are ignored.
+        /// </summary>
+        /// <param name="text">text with placeholders %s1, %s2, ...</param>
+        /// <param name="values">values for %s1, %s2, ... in this order</param>
+        /// <returns>filled text</returns>
+        public static string FillPlaceholders(string text, params object[] values)
+        {
+            // single pass, so that a value containing "%s2" is not replaced again
+            return Regex.Replace(text, "%s([1-9][0-9]*)", match =>
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || number > values.Length)
+                {
+                    return match.Value;
+                }
+
+                return string.Concat(values[number - 1]);
+            });
+        }
+    }
 }
